When the closet screen opens and the player model cannot be created, choosing an item of clothing throws a null reference error. The screen otherwise accepts having no model: creation and show/hide both allow for it. The preview also stays empty for as long as the screen is open, because creation is never attempted again. Choosing clothes without a model should not fail. The model should get another chance to appear when it is next needed, wearing the latest choice. A model rebuilt while the player is hidden should stay hidden. Behaviour with a model present should not change.

The closet preview depends on GameUtil.AddRole filling mPlayerSkinUI, and the present code already admits that this can fail. CreatePlayer tests the field for null straight after the call and skips all the setup if nothing came back. ShowPlayer makes the same test before it touches hideUIModel. SetFashion is the odd one out: its own summary says mPlayerSkinUI must not be null, and it calls SetModelParent on the field without looking.

That precondition is one the callers cannot meet. The right-hand panel calls SetFashion with the id of the current item in a one-element array, and mPlayerSkinUI is a private field, so the panel has no way to know whether a model exists. The rule belongs inside this class, not in a comment aimed at people who cannot check it.

Take SetFashion with the id 1203 while the model is missing. Today the Player node is moved to (-150, -250, 0), its rotation is zeroed and its scale set to 100, and then the SetModelParent call throws a NullReferenceException. The id is lost, and the next choice ends the same way. Nothing on this path or in ShowPlayer asks AddRole for a model again, so one failed attempt leaves the preview empty from then on.

The smallest remedy is an early return in SetFashion. It stops the exception, but it silently drops the choice and leaves the preview empty, so the user picks clothes and sees nothing. I prefer to treat what has been asked of the preview as state of this class, separate from the model that displays it. Two things are asked of it: which fashion ids to wear and whether the player is shown. If both are remembered, a model that arrives late can be brought into line with them.

So I split creation in two. CreatePlayer keeps the SaveStartState call, sets the remembered list to the single 0 that it passes today, and hands over to BuildModel. BuildModel calls AddRole, returns if there is still no model, and otherwise does the parenting, turns on canDrag and applies the remembered list. The part of SetFashion that positions the node and dresses the model becomes ApplyFashion, which only runs once a model exists.

The split matters because of SaveStartState. The simplest retry would be to call CreatePlayer again, but that would save the start state a second time, after the user may already have tried things on. The existing comment there says the earlier state is to be saved first, so a retry that quietly replaced it would probably undermine whatever later relies on it. BuildModel therefore leaves the saved state alone, and only CreatePlayer writes it.

Next is when to retry. Update is the obvious hook for polling, but I don't want AddRole called every frame for a model that may never be available. The moments that matter are those when somebody wants to see the player: ShowPlayer with true, and SetFashion while the player is shown. Each makes at most one attempt per call. If AddRole fails again, BuildModel returns quietly and the next such call tries once more. Whether a later attempt succeeds depends on why the first one failed, probably player data that is not ready yet, and that still has to be checked in the game.

With the new lines, the 1203 example goes differently. The remembered list becomes one holding 1203, the missing model triggers BuildModel, and if AddRole delivers, the model is parented with 1 as the last argument and then dressed through ApplyFashion, which uses 5 and passes 1203. If AddRole does not deliver, the call returns without an exception and 1203 stays remembered for the next attempt.

The hidden case deserves its own walk through. Suppose there is no model, ShowPlayer(false) is called, then SetFashion with 1203, then ShowPlayer(true). The first call deactivates the Player node and records that the player is hidden. The second only records the id, since building a model nobody can see gains nothing. The third activates the node, finds no model and builds one that wears 1203. Under the present lines the second call would already have thrown.

A related gap is in the rebuild path. ResetCore recreates the model through CreatePlayer, and nothing there carries over the hideUIModel flag that ShowPlayer(false) set on the previous model. The node stays inactive, but the two are meant to move together, as the comment in ShowPlayer says. BuildModel now sets hideUIModel to true at the end when the player was last hidden. I do it after dressing, the same order as a ShowPlayer(false) on a finished model. Rebuilding only happens when mSwitch is set, and what sets it still needs checking, so I regard this as a latent fault and not something users necessarily meet.

I only write the flag in BuildModel when the player is hidden, so a normal first creation makes the same calls on the model in the same order as now. The rebuilt model also still starts from the list holding 0 and does not return to the last choice, because CreatePlayer resets the remembered list. That matches the present behaviour after a rebuild, and I see no reason to change it here.

The remembered list is a copy of the array passed in, and ApplyFashion gives the model a fresh copy in turn, so neither the caller nor the model can alter what a later build will use. An empty argument list still yields an empty list. A null array still fails in the List constructor; it now does so before the node is moved, which I think is the better order for a programming error. The signatures of SetFashion and ShowPlayer stay as they are, so the panels that call them need nothing. The summary that demands a non-null model has to go, since it would no longer be true.

Tests should pin down the state handling, with AddRole arranged to yield nothing at first. SetFashion must not throw, and once a model becomes available ShowPlayer(true) must produce one wearing the last ids given, with SaveStartState called only once. A choice made while hidden must not trigger a build. A rebuild while hidden must leave hideUIModel true. With a model present from the start, SetFashion and ShowPlayer should make exactly the calls on it that they make today.

@@ -3,6 +3,8 @@
  * under the Player node, opens the closet camera, hooks dragging to rotate the model and
  * subscribes to fashion results. Release closes the camera and unsubscribes. When mSwitch is set,
  * ResetCore rebuilds the model after mValueTrigger fashion results have arrived.
+ * The model may be missing when the role cannot be created. The requested fashion and visibility
+ * are kept here, and ShowPlayer(true) or SetFashion on a shown player tries to create it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
         PlayerSkinUI mPlayerSkinUI;//玩家对象
         Transform mPlayerOrigain;//玩家的原始坐标
         GameObject mPlayerDrag;//层级节点
+        /// <summary>
+        /// Fashion ids requested last. Kept apart from the model so that a model created later
+        /// can still wear them.
+        /// </summary>
+        List<int> mFashionIds;
+        /// <summary>
+        /// Visibility requested last through ShowPlayer, also kept while there is no model.
+        /// </summary>
+        bool mPlayerVisible = true;
         /// <summary>
         /// When true, incoming fashion results are counted in mResultValue until they reach
         /// mValueTrigger, and then the model is rebuilt.
@@ -48,40 +59,78 @@
         {
             //首先保存之前的状态，只有下层操作成功才会吧初始状态吸收
             mManager.SaveStartState();
+            // A new model starts with a one-element fashion list holding 0.
+            mFashionIds = new List<int>(new int[1]);
+            BuildModel();
+        }
+
+        /// <summary>
+        /// Asks for the 3D model and brings it in line with the requested fashion and visibility.
+        /// Does not save the start state, so it can be repeated after a failed attempt. When the
+        /// role still cannot be created, mPlayerSkinUI stays null and nothing else happens.
+        /// </summary>
+        private void BuildModel()
+        {
             //添加3D对象
             GameUtil.AddRole(ref mPlayerSkinUI, true);
+            if (mPlayerSkinUI == null)
+                return;
             //设置相应的坐标和相关数据
-            if (mPlayerSkinUI != null)
-            {
-                // Parents the model under the Player node with a 180 degree Y rotation.
-                mPlayerSkinUI.SetModelParent(mPlayerOrigain.gameObject, null, new Vector3(0, 180, 0), 1);
-                mPlayerSkinUI.canDrag = true;
-                // A one-element array holding 0 is passed as the fashion list.
-                int[] ids = new int[1];
-                SetFashion(ids);
-            }
+            // Parents the model under the Player node with a 180 degree Y rotation.
+            mPlayerSkinUI.SetModelParent(mPlayerOrigain.gameObject, null, new Vector3(0, 180, 0), 1);
+            mPlayerSkinUI.canDrag = true;
+            ApplyFashion();
+            // A model rebuilt while the player is hidden must not show up.
+            if (!mPlayerVisible)
+                mPlayerSkinUI.hideUIModel = true;
         }
 
+        /// <summary>
+        /// Shows or hides the player. Showing a player whose model is missing tries to create
+        /// the model again, wearing the fashion requested last.
+        /// </summary>
         public void ShowPlayer(bool show)
         {
+            mPlayerVisible = show;
             // Toggles both the Player node and the model's hideUIModel flag together.
             mPlayerOrigain.gameObject.SetActive(show);
             if (mPlayerSkinUI != null)
+            {
                 mPlayerSkinUI.hideUIModel = !show;
+                return;
+            }
+            if (show)
+                BuildModel();
+        }
+
+        /// <summary>
+        /// Remembers the ids and puts them on the model. Without a model, a shown player gets
+        /// another attempt at creating it; a hidden one waits for ShowPlayer(true).
+        /// </summary>
+        public void SetFashion(params int[] fashionId)
+        {
+            mFashionIds = new List<int>(fashionId);
+            if (mPlayerSkinUI != null)
+            {
+                ApplyFashion();
+                return;
+            }
+            if (mPlayerVisible)
+                BuildModel();
         }
 
         /// <summary>
         /// Resets the Player node to a fixed local position, zero rotation and a scale of 100,
-        /// reparents the model (last argument 5 here, 1 in CreatePlayer) and applies the ids as a
-        /// list. mPlayerSkinUI must not be null.
+        /// reparents the model (last argument 5 here, 1 in BuildModel) and applies a copy of the
+        /// requested ids. Only called once the model exists.
         /// </summary>
-        public void SetFashion(params int[] fashionId)
+        private void ApplyFashion()
         {
             mPlayerOrigain.transform.localPosition = new Vector3(-150, -250, 0);
             mPlayerOrigain.transform.localEulerAngles = new Vector3(0, 0, 0);
             mPlayerOrigain.transform.localScale = new Vector3(100, 100, 100);
             mPlayerSkinUI.SetModelParent(mPlayerOrigain.gameObject, null, new Vector3(0, 180, 0), 5);
-            mPlayerSkinUI.SetFashion(new List<int>(fashionId));
+            mPlayerSkinUI.SetFashion(new List<int>(mFashionIds));
         }
 
         public void Reset()
@@ -125,7 +174,8 @@
         }
         /// <summary>
         /// Destroys and recreates the model, which saves the start state again through
-        /// CreatePlayer, then clears both counters and mSwitch.
+        /// CreatePlayer, then clears both counters and mSwitch. The new model starts with the
+        /// fashion list holding 0 again and stays hidden if ShowPlayer hid the player.
         /// </summary>
         private void ResetCore()
         {
